When a mission reacts to an event by raising another event, the second one is delivered in the middle of the first. Missions later in the list, and the scenario, then see the consequence before its cause, so step-by-step missions can misjudge progress. Events should reach every mission and the scenario in the order they were raised, with one fully handled before the next begins. A mission must still not receive events raised before it was triggered, and events not yet delivered must not carry over once missions are cleared, replaced by a load, or left without a scenario.

OnMissionEvent does its whole job inside the call. It checks ignoreEvents and the current scenario, copies the triggered missions, hands the event to each open mission, and finally hands it to the scenario. That is sound as long as nobody raises an event while the loop is running. Mission handlers are exactly the code likely to do so, because reacting to progress can mean triggering another mission, opening a window or changing game state.

When that happens, the inner call runs to completion before the outer loop moves on. Take two open missions, A and B, where A answers E1 by raising E2 and stays open. Under the present lines the order is A gets E1, A gets E2, B gets E2, the scenario gets E2, B gets E1, the scenario gets E1. B and the scenario both see the two events reversed, and A is re-entered while it is still halfway through E1.

The summary promises that the scenario is notified after every mission has seen the event. That holds for each event taken alone, but nothing is said about several events, and the nesting quietly reverses them. Copying the list protects the loop from being modified; it does nothing for order. The cause is that raising an event and delivering it are one step.

So I separate the two. An accepted event goes into a queue, and only the outermost call works through that queue. A call made from inside a handler sees deliveringEvents set, leaves its event waiting and returns. With the same A and B the order becomes A gets E1, B gets E1, the scenario gets E1, then A, B and the scenario get E2. For code that raises an event outside any handler, everything is still delivered before the call returns.

I considered deferring to the next frame, for instance by draining the queue from Update. That also fixes the order, but it makes every event late, including the ordinary ones raised by battles, the town council, ship storage and the camera. Draining within the outermost call limits the change in timing to events raised by handlers, which are the only ones that arrive in the wrong order.

The moment at which the recipients are chosen matters. If the copy of the triggered missions were made at delivery, a mission triggered between raising and delivery would receive an event older than itself and might count it as progress. Suppose A handles E1 by raising E2 and then triggering C. Today E2 goes to A and B only, since C is not in the list yet. Keeping the copy with the waiting event gives the same recipients, while an E3 raised after C is triggered does include C.

Whether a mission is open is still read at delivery, as now. This has one consequence worth stating: if A raises E2 and then marks itself accomplished before its handler returns, A receives E2 today but will not afterwards, because it is closed by the time E2 has its turn. That follows from the order asked for, and it agrees with the existing rule that accomplished or failed missions receive nothing further.

The ignoreEvents flag stays a decision made when the event is raised. An event accepted before the flag is set is still delivered, just as the present loop carries on with its copy if the flag changes midway. Checking the flag again at delivery would lose events that get through today.

A scenario that disappears is different. Today a nested event is handled at once, while the scenario that was checked is most likely still there. A waiting event can outlive it, and the notification at the end would then dereference null. I therefore look at the scenario again before taking each event from the queue and drop whatever is waiting if there is none. The early return for a missing scenario empties the queue too, so nothing lingers until another scenario appears. If a handler unloads the scenario during its own event, the final notification of that event still fails as it does now; I leave that alone.

Clear has to empty the queue, because the recipients held there are missions that have just been discarded. Loading has the same problem, but Serialize probably serves saving as well, and a save must not throw events away. The present comment says that the serializer may replace the helper object, so I use that as the sign: if the object that comes back is a different one, the waiting events belong to the old missions and go. If a load can fill the existing helper in place, it relies on Clear being called first, which should be checked.

The queue itself is not saved, and the stored format stays as it is. A save started from inside a handler would therefore miss the effect of events still waiting, where today those raised earlier would already have been applied. I think such a save is unlikely, but it is the one interaction I would look for before relying on this.

Exceptions need care, since a flag left set would silence all missions for good. The flag is reset in a finally block, and the exception still reaches the outermost caller. Events that were waiting stay queued and go out ahead of the next one raised, so order holds and nothing is lost merely because an unrelated mission threw. The failing event has already been taken from the queue, so it cannot fail again and again. A failure while handling a nested event no longer passes through the handler that raised it, which only matters if some handler catches it.

Two smaller risks remain. An event that refers to live objects, such as a ship whose storage changed, may be read slightly later than before, after the remaining missions have handled the earlier event. And two missions that answer each other without end would overflow the stack today, whereas with a queue they would loop forever. Both are broken either way, and I prefer not to invent a limit on how many events one call may deliver.

Tests should use recording missions and a recording scenario. The main one pins the full sequence for A and B above. Others should check that C misses E2 but receives E3, that Clear called by a handler stops a waiting event from arriving, that loading a different helper does the same while saving keeps the event, and that after a throwing handler the next event is delivered, with the leftover one first.

@@ -24,9 +24,29 @@
 	public MissionButton missionButton;
 	public bool ignoreEvents = false;
 
+	/* event delivery */
+	// An accepted event together with the missions that were triggered when it was raised.
+	class PendingEvent
+	{
+		public readonly MissionEvent missionEvent;
+		public readonly List<Mission> missions;
+
+		public PendingEvent( MissionEvent missionEvent, List<Mission> missions )
+		{
+			this.missionEvent = missionEvent;
+			this.missions = missions;
+		}
+	}
+	// Oldest first. Holds more than one event only when handlers raise events themselves.
+	Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+	bool deliveringEvents = false;
+
 	/// <summary>
-	/// Events are dropped while ignoreEvents is set or no scenario is loaded. The scenario is
+	/// Events raised while ignoreEvents is set or no scenario is loaded are dropped. The scenario is
 	/// notified after every mission has seen the event.
+	/// Events are delivered in the order in which they are raised. One raised by a handler waits
+	/// until the current event has reached every mission and the scenario, so in that case it has
+	/// not been delivered yet when this call returns.
 	/// </summary>
 	public void OnMissionEvent( MissionEvent missionEvent )
 	{
@@ -39,31 +59,64 @@
 		// serializable object may trigger one or more events.
 		if( ScenarioManager.instance.currentScenario == null )
 		{
+			// Events that are still waiting have lost their scenario as well.
+			pendingEvents.Clear();
 			return;
 		}
 
-		// Access a CLONE of the list of triggered missions - because calling mission.OnMissionEvent
-		// below may cause triggeredMissions to be modified (triggered or accomplished missions
-		// will be removed from the list). 
-		List<Mission> missions = new List<Mission>();
-		// Iterating the live list would throw if a mission handler adds or removes missions during
-		// the loop.
-		foreach( Mission mission in serializationHelper._triggeredMissions )
+		// Store a CLONE of the list of triggered missions - because mission handlers may modify
+		// triggeredMissions before or while this event is delivered. A mission triggered after
+		// this point must not see the event, which is older than the mission.
+		List<Mission> recipients = new List<Mission>( serializationHelper._triggeredMissions );
+		pendingEvents.Enqueue( new PendingEvent( missionEvent, recipients ) );
+
+		// Raised from inside a handler: the call that is already delivering gets to this event
+		// once the ones before it are done.
+		if ( deliveringEvents )
 		{
-			missions.Add( mission );
+			return;
 		}
 
+		deliveringEvents = true;
+		try
+		{
+			while ( pendingEvents.Count > 0 )
+			{
+				// A handler may have unloaded the scenario since the event was raised.
+				if( ScenarioManager.instance.currentScenario == null )
+				{
+					pendingEvents.Clear();
+					break;
+				}
+
+				PendingEvent next = pendingEvents.Dequeue();
+				DeliverEvent( next.missionEvent, next.missions );
+			}
+		}
+		finally
+		{
+			// If a handler throws, the events still waiting go out ahead of the next one raised.
+			deliveringEvents = false;
+		}
+	}
+
+	/// <summary>
+	/// Sends one event to the missions it was raised for, then to the scenario.
+	/// </summary>
+	void DeliverEvent( MissionEvent missionEvent, List<Mission> missions )
+	{
 		foreach ( Mission mission in missions )
 		{
-			// Missions that are accomplished or failed receive nothing further. Reading open can
-			// itself mark a timed-out mission as failed.
+			// Missions that are accomplished or failed receive nothing further, even if they were
+			// open when the event was raised. Reading open can itself mark a timed-out mission as
+			// failed.
 			if ( mission.open )
 			{
 				mission.OnMissionEvent( missionEvent );
 			}
 		}
 		
-		// Also send events to the scenario object
+		// Also send the event to the scenario object, before the next waiting event is taken up
 		ScenarioManager.instance.currentScenario.OnMissionEvent( missionEvent );
 	}
 
@@ -74,7 +127,8 @@
 
 	/// <summary>
 	/// Open missions are appended, so the list keeps trigger order. The window is refreshed only
-	/// when it is already showing.
+	/// when it is already showing. A mission triggered by a handler does not receive events that
+	/// were raised before this call, even if they are still waiting to be delivered.
 	/// </summary>
 	public void TriggerMission( Mission mission, bool openMissionWindow )
 	{
@@ -100,12 +154,17 @@
 
     /// <summary>
     /// The serializer may replace the helper object, so the result is written back before any
-    /// mission list is used again.
+    /// mission list is used again. A replaced helper holds other missions, so events still waiting
+    /// for the old ones are dropped.
     /// </summary>
     public void Serialize(Serializer serializer)
     {
         SerializableNoMonoBehaviour serializable = serializationHelper;
         serializer.SerializeNonMonoObject(ref serializable);
+        if (!object.ReferenceEquals(serializable, serializationHelper))
+        {
+            pendingEvents.Clear();
+        }
         serializationHelper = (MissionSerializationHelper)serializable;
 
 
@@ -126,6 +185,8 @@
 	{
 		triggeredMissions.Clear();
 		readMissions.Clear();
+		// Events that are still waiting were meant for the missions removed above.
+		pendingEvents.Clear();
 	}
 
 	// Use this for initialization
